The LogScale tests cover each drawing path only once. DrawAxisX is only tried with a short tick length and DrawAxisY only without one. The mapping test never checks the top of the range or a small positive value just above the clamp. Clipping is only shown for a curve that crosses the band. DrawLines is only tried with no y scale. A change to either axis's tick loop or to the y path of DrawLines could slip through. Each axis should be pinned in both tick modes, and the plotting calls should be pinned on log y and against the clip band.

Each test renders onto a fresh, fully transparent bitmap and reads back which pixels gained alpha. `Runs` counts separate marks along a row or column, and `Rows` lists the rows that were touched. The mapping test checks `X(1)`, `X(10)` and `Y(10)`, plus the clamp of `Y(0)` and `Y(-5)` to 400. The axis tests each exercise one tick mode. The curve test checks sample spacing and the band on a diagonal. The lines test uses a constant on a linear y. That leaves real holes, and each one maps onto a specific piece of LogScale's own job.

The tick-mode hole is the one I care about most. `DrawAxisX` is only called with both a long and a short length (20 and 8). `DrawAxisY` is only called with the long length alone. Whatever branch decides "short unless a power of ten" is checked on X only. The "no short length means everything long" default is checked on Y only. The two axes are probably written as parallel code, but parallel code is exactly where one side drifts. So I want the mirror of each axis test, not more variations of the ones already there.

For the mirror of the X test on Y, I reuse the same range, min 3 and max 2000. The expected counts are then the same as on X: 27 runs when crossing every tick and 3 for the long powers 10, 100 and 1000. The max, 2000, is not a power of ten, so the "max off the grid" case is covered too. With origin 290 and 100 px per decade, y maps to 290 − 100·log10(y/3). So Y(3) is 290 and Y(2000) is 290 − 282.4, near row 8, which fits a 300-row bitmap. The tightest spacing is 900 to 1000, about 4.6 px, and 8 to 9, about 5.1 px. A one-pixel black pen leaves gaps between those, so runs stay separate.

The existing Y test says its ticks reach x0 + w1 − 2, with x0 = 10 and w1 = 20. So Y ticks run rightward from x0. With a short length of 8, column 14 lies inside every tick. Column 24 lies past the short end at 18 but inside the long end at 28. I read column 14 for 27 and column 24 for 3.

For the mirror of the Y test on X, I call `DrawAxisX(Pens.Black, 30, 20)` with no short length. I assume `DrawAxisX` takes an optional short length the way `DrawAxisY` evidently does. That is probably so, given how the two are used, but it is the one signature assumption in this set. I use origin 10, min 1, max 100 and 100 px per decade, so 100 lands at pixel 210 in a 240-wide bitmap. Ticks rise from y0 = 30, as the existing X comment says. Row 12 is 18 px up, inside a 20 px tick. It should cross 1..9, 10..90 and 100, which gives 19 runs, the same count the Y test gets on that range.

In the mapping test, I add the other end of the range. `Y(1)` should sit on the origin, 200. `X(1000)` and `Y(1000)` lie three decades away, at 10 + 150 = 160 and 200 − 150 = 50. I also add `Y(0.001)`, which is 350 under the plain formula, three decades below min. The existing comment says the clamp floor is 0.0001·min. A value of 0.001 is above that floor whether the clamp triggers only on non-positive input or on anything below the floor. So asserting 350 pins that the clamp does not swallow small positive values, without guessing which of the two rules the code uses. Today nothing stops a change that clamps everything below min, for example. That would make 0.001 read 400 and still pass every current assertion.

For clipping, the current curve test draws y = x. That curve runs through the band, so it shows that pixels outside the band are dropped. It never shows a curve lying wholly outside the band leaving the bitmap untouched. I draw `x => 1000` on the same log-log scale. That maps to row 0, above the band of rows 100..200, so `Rows` must be empty.

Then, on the same graphics, I draw `x => Math.Pow(10, 1.5)`, which maps to 300 − 150 = 150. That row must appear, and everything drawn must stay within 149..151. I allow one row either side because this call is antialiased and the pen is one pixel wide. Running the two calls back to back also checks that the first call's clip does not linger into the second. Afterwards I assert `gr.Clip.IsInfinite(gr)` again, matching what the existing test expects after a single call. `Math.Pow` needs `using System;`, which the file lacks, so that import comes along.

For `DrawLines`, the existing test's comment says that with no y scale the function value is the screen row. That implies that with a y scale the value goes through `Y`, but nothing checks it. I build the same log-log scale and return 10 from the function. Y(10) is 300 − 100·1, exactly 200, because log10(10) is exact. With `SmoothingMode.None`, as in the existing test, `Rows` should be exactly { 200 }.

The same test also records the sample x values. Five samples over three decades should step by 10^0.75: 1, about 5.62, about 31.62, about 177.8 and 1000. `DrawLines` probably samples the way `DrawCurve` does, evenly in log x. I check the count, the first two samples, the middle sample and the last one, each to six places.

I keep the last sample at precision 6 rather than the exact comparison the curve test uses. The exact end point is a documented property of `DrawCurve` in that test's comment. I do not want to assert more about `DrawLines` than the shared sampling suggests.

For a concrete before and after: today, an implementation whose `DrawAxisY` ignored the short length would draw all 27 ticks long, and no test would notice. With the new Y test, column 24 would show 27 runs instead of 3 and the test would fail. Likewise, a `DrawLines` that forgot to map through `Y` when a y scale exists would draw at row 10 instead of 200. The current lines test never sees that, and the new one catches it. The class comment at the top gains a sentence saying that each axis is drawn in both tick modes and that plots are checked for sampling and the rows they may touch, so it keeps describing what the file covers.

@@ -2,8 +2,10 @@
  * Checks LogScale's value-to-pixel mapping, tick drawing and function plotting by rendering onto
  * new bitmaps, whose pixels start fully transparent, and reading back which pixels gained alpha.
  * Runs counts separate marks along a row or column and Rows lists the rows touched, so the tests
- * assert tick counts and vertical extent rather than exact pixels.
+ * assert tick counts and vertical extent rather than exact pixels. Each axis is drawn both with and
+ * without a short tick length, and plots are checked for where they sample x and which rows they touch.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,9 +28,15 @@
                 Assert.Equal(10f, scale.X(1), 3);
                 Assert.Equal(60f, scale.X(10), 3);
                 Assert.Equal(150f, scale.Y(10), 3);
+                // The ends of the range: Y(1) sits on the origin and max lies three decades away.
+                Assert.Equal(200f, scale.Y(1), 3);
+                Assert.Equal(160f, scale.X(1000), 3);
+                Assert.Equal(50f, scale.Y(1000), 3);
                 // Clamped to 0.0001 * min, four decades below min.
                 Assert.Equal(400f, scale.Y(0), 3);
                 Assert.Equal(400f, scale.Y(-5), 3);
+                // A small positive value above the clamp keeps its own position, three decades down.
+                Assert.Equal(350f, scale.Y(0.001), 3);
             }
         }
 
@@ -51,6 +59,21 @@
         }
 
         [Fact]
+        public void DrawAxisXWithoutShortLengthDrawsAllTicksLong()
+        {
+            using (var bitmap = new Bitmap(240, 40))
+            using (var gr = Graphics.FromImage(bitmap))
+            {
+                // x maps to 10 + 100 * log10(x), so 100 lands at pixel 210; with no short length
+                // every tick rises the full 20 px from y 30, so row 12 crosses them all.
+                new LogScale(gr, new LogScale.Values(10, 1, 100, 100))
+                    .DrawAxisX(Pens.Black, 30, 20);
+                // 1..9, 10..90 and 100 all reach y0 - w1 + 2.
+                Assert.Equal(19, Runs(Enumerable.Range(0, 240).Select(x => bitmap.GetPixel(x, 12))));
+            }
+        }
+
+        [Fact]
         public void DrawAxisYWithoutShortLengthDrawsAllTicksLong()
         {
             using (var bitmap = new Bitmap(40, 300))
@@ -60,6 +83,24 @@
                     .DrawAxisY(Pens.Black, 10, 20);
                 // 1..9, 10..90 and 100 all reach x0 + w1 - 2.
                 Assert.Equal(19, Runs(Enumerable.Range(0, 300).Select(y => bitmap.GetPixel(28, y))));
+            }
+        }
+
+        [Fact]
+        public void DrawAxisYTicksEveryStepAndMaxOffTheGridWithLongPowersOf10()
+        {
+            using (var bitmap = new Bitmap(40, 300))
+            using (var gr = Graphics.FromImage(bitmap))
+            {
+                // y maps to 290 - 100 * log10(y / 3), so 2000 lands near row 8 inside the
+                // 300-row column; ticks run right from x 10, so column 14 crosses every tick while
+                // column 24 lies past the 8 px short ticks but within the 20 px long ones.
+                new LogScale(gr, new LogScale.Values(0, 1, 10, 100), new LogScale.Values(290, 3, 2000, 100))
+                    .DrawAxisY(Pens.Black, 10, 20, 8);
+                // 3, 4..9, 10..90, 100..900, 1000 and 2000 reach the short length.
+                Assert.Equal(27, Runs(Enumerable.Range(0, 300).Select(y => bitmap.GetPixel(14, y))));
+                // 10, 100 and 1000 alone reach the long length.
+                Assert.Equal(3, Runs(Enumerable.Range(0, 300).Select(y => bitmap.GetPixel(24, y))));
             }
         }
 
@@ -92,6 +133,26 @@
         }
 
         [Fact]
+        public void DrawCurveOutsideTheBandLeavesTheBitmapUntouched()
+        {
+            using (var bitmap = new Bitmap(301, 301))
+            using (var gr = Graphics.FromImage(bitmap))
+            {
+                var scale = new LogScale(gr,
+                    new LogScale.Values(0, 1, 1000, 100), new LogScale.Values(300, 1, 1000, 100));
+                // y = 1000 maps to row 0, well above the band at rows 100..200, so nothing lands.
+                scale.DrawCurve(x => 1000, 4, Pens.Black, 100, 100);
+                Assert.Empty(Rows(bitmap));
+                // y = 10^1.5 maps to row 150 inside the band; the first call's clip must not linger.
+                scale.DrawCurve(x => Math.Pow(10, 1.5), 4, Pens.Black, 100, 100);
+                var drawn = Rows(bitmap);
+                Assert.Contains(150, drawn);
+                Assert.True(drawn.All(y => y >= 149 && y <= 151));
+                Assert.True(gr.Clip.IsInfinite(gr));
+            }
+        }
+
+        [Fact]
         public void DrawLinesOnLinearYUsesTheFunctionAsScreenY()
         {
             using (var bitmap = new Bitmap(301, 301))
@@ -105,6 +166,28 @@
             }
         }
 
+        [Fact]
+        public void DrawLinesOnLogYSpacesPointsAndMapsThroughY()
+        {
+            using (var bitmap = new Bitmap(301, 301))
+            using (var gr = Graphics.FromImage(bitmap))
+            {
+                var xs = new List<double>();
+                // Five samples over three decades step by 10^0.75; y = 10 maps through Y to row
+                // 300 - 100 = 200, and SmoothingMode.None keeps the line on that single row.
+                new LogScale(gr,
+                    new LogScale.Values(0, 1, 1000, 100), new LogScale.Values(300, 1, 1000, 100))
+                    .DrawLines(x => { xs.Add(x); return 10; }, 5, Pens.Black, mode: SmoothingMode.None);
+
+                Assert.Equal(5, xs.Count);
+                Assert.Equal(1.0, xs[0], 6);
+                Assert.Equal(Math.Pow(10, 0.75), xs[1], 6);
+                Assert.Equal(Math.Pow(10, 1.5), xs[2], 6);
+                Assert.Equal(1000.0, xs[4], 6);
+                Assert.Equal(new[] { 200 }, Rows(bitmap));
+            }
+        }
+
         /// <summary>
         ///   描画された画素の連続を数える
         /// </summary>
